Several read checks in the board tests cannot fail. Enter and the switch clicks already put the expected value in a register's label before the read. Then the read is asserted to show that same value, so the checks pass even if the read never updates the label. The switch-panel check behaves the same way, because only switch 0 is cleared before reading. The "chosen board only" test also looks at one other board. Each read check should pass only when the value really came back from the board, and every board that was not written should be checked.

Read right-clicks each register's lblkw label to mark it, presses btn_FPGARn, and clears the marks again. The tests then compare mvars.lblFPGAtxt[...].Text with what the board should hold. That comparison only means something if the label showed a different value before the read. In three tests it did not.

In ReadShowsTheBoardsValues, Enter puts "40" in the DUTY label and the board is then written with 40. Reading it back and asserting "40" tells us nothing. DIP_SW has the same gap for switch 2: the test clicks lbldipoff[0] to clear the panel but leaves switch 2 on, so the lbldipon[2] check passes whether the read touched the panel or not. Only switch 0's check is real. In WriteReachesTheChosenBoardOnly, the first read of 0302 has the same hole, and only 0301 is checked as untouched. A write that went to 0302 and 0303 would slip through. In WriteToTheFirstOrNoEntryReachesEveryBoard, Enter leaves "7" in the T1 label and each loop read expects "7" again. A read that did nothing would pass all three boards.

One fix would be to clear the label after every staging step through the UI. But the UI ways to change a value, Enter, the switch clicks and Default, all stage a pending write. I would rather not build read checks on a register that is also marked for writing. Where a board with a different value exists, reading it first is better, because then only the program moves the label. Every register starts at 0, so a board that was never written gives that other value.

For ReadShowsTheBoardsValues, after the write I choose item 1 (0301) and read DUTY and DIP_SW. I assert "0" and "00000000", the eight-digit form the test already expects for 5, and that lbldipoff[0] and lbldipoff[2] are Cyan. Then I choose item 2 and run the existing read. This replaces the manual lbldipoff[0] click. The final checks then mean something: "40" must replace "0", "00000101" must replace "00000000", and switches 0 and 2 must turn back on. The Log check stays, and I note that it is about the last batch.

For WriteReachesTheChosenBoardOnly I loop over items 1, 3 and 4. Each pass reads 0302 and expects "40", then reads the other board and expects "0". Take the pass for item 3 as an example. The label goes from "40" to "0" only if 0303's read arrives. With the current code 0303 is never read, so a stray write there goes unseen. The first 0302 read in the loop is still preceded by Enter's 40. The 0302 reads in the next two passes follow a "0", so they prove the read path.

WriteToTheFirstOrNoEntryReachesEveryBoard has no board with another value, because every board should hold 7. So before each read I set the T1 label to "-" directly. The test already drives controls directly, for example through cmbdeviceid.SelectedIndex. Setting Text on a Label does not mark anything pending, and I expect the read to overwrite it. After that, each "7" has to come from the board just chosen.

For the edge cases: the theory cases where the list has four items and where it has three both keep the existing Count - 3 bound. Only the body of the loop changes. In ReadShowsTheBoardsValues the DIP_SW label still belongs to the panel selected earlier, so reading 0 from 0301 should leave all switches off. The Cyan checks on lbldipoff[0] and lbldipoff[2] pin that down before the real read.

The comments on the Read helper and in the three tests describe the old sequence, so they need mending. I add a sentence to Read's summary explaining when a read check proves anything. The comment in WriteReachesTheChosenBoardOnly changes because the order of reads changes. The loop comment in WriteToTheFirstOrNoEntryReachesEveryBoard gains the reason for blanking. No check is dropped or loosened. Each existing assertion either stays as it is or now follows a state in which it could fail.

@@ -42,7 +42,9 @@
         /// <summary>
         /// A right-click toggles a read mark, so the second loop clears what the first one set. The
         /// expected log follows register order, not argument order: DUTY then DIP_SW gives
-        /// FPGA_SPI_R001 before FPGA_SPI_R016.
+        /// FPGA_SPI_R001 before FPGA_SPI_R016. A read only proves something when the label held
+        /// another value before it; Enter already shows the staged value, so tests read a board
+        /// holding something else first, or blank the label.
         /// </summary>
         void Read(params int[] registers)
         {
@@ -121,10 +123,18 @@
             Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipon[0], MouseButtons.Left);
             Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipon[2], MouseButtons.Left);
             Write();
-            // The panel shows what was read, so clear it first.
-            Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipoff[0], MouseButtons.Left);
-
-            // Only the read batch's two lines should remain in the list. The 5 read back for
+            // Enter and the switch clicks already show 40 and 5, so read board 0301, never
+            // written, first: it shows 0 and 00000000 and turns every switch off, and only the
+            // read of 0302 below can bring the values back.
+            Choose(1);
+            Read(mvars.FPGA_DUTY, mvars.FPGA_DIP_SW);
+            Assert.Equal("0", mvars.lblFPGAtxt[mvars.FPGA_DUTY].Text);
+            Assert.Equal("00000000", mvars.lblFPGAtxt[mvars.FPGA_DIP_SW].Text);
+            Assert.Equal(Color.Cyan, uc_FPGAreg.lbldipoff[0].BackColor);
+            Assert.Equal(Color.Cyan, uc_FPGAreg.lbldipoff[2].BackColor);
+            Choose(2);
+
+            // Only the last read batch's two lines should remain in the list. The 5 read back for
             // DIP_SW is shown as eight binary digits, 00000101, and the panel shows switches 0 and
             // 2 on and 1 off.
             Read(mvars.FPGA_DUTY, mvars.FPGA_DIP_SW);
@@ -146,13 +156,18 @@
             Enter(mvars.FPGA_DUTY, "40");
             Write();
             Assert.Equal(new[] { "FPGA_SPI_W016,DONE" }, Log());
-            // Board 0302 reads back 40. Board 0301, never written, still holds the 0 that every
-            // register starts at.
-            Read(mvars.FPGA_DUTY);
-            Assert.Equal("40", mvars.lblFPGAtxt[mvars.FPGA_DUTY].Text);
-            Choose(1);
-            Read(mvars.FPGA_DUTY);
-            Assert.Equal("0", mvars.lblFPGAtxt[mvars.FPGA_DUTY].Text);
+            // Board 0302 reads back 40. Boards 0301, 0303 and 0304, never written, still hold the
+            // 0 that every register starts at. Each is read right after 0302, so its 0 replaces a
+            // 40, and from the second pass on 0302's 40 replaces a 0.
+            foreach (int item in new[] { 1, 3, 4 })
+            {
+                Choose(2);
+                Read(mvars.FPGA_DUTY);
+                Assert.Equal("40", mvars.lblFPGAtxt[mvars.FPGA_DUTY].Text);
+                Choose(item);
+                Read(mvars.FPGA_DUTY);
+                Assert.Equal("0", mvars.lblFPGAtxt[mvars.FPGA_DUTY].Text);
+            }
         }
 
         [Theory]
@@ -167,10 +182,13 @@
             Write();
             Assert.Equal(new[] { "FPGA_SPI_W023,DONE" }, Log());
             // The last three items are the boards' own entries, whatever comes first: with four
-            // items the loop reads items 1 to 3, and with three items it reads 0 to 2.
+            // items the loop reads items 1 to 3, and with three items it reads 0 to 2. Enter, and
+            // each read before, leave 7 in the label, so it is blanked first: the 7 must then come
+            // from the board just chosen.
             for (int item = uc_FPGAreg.cmbdeviceid.Items.Count - 3; item < uc_FPGAreg.cmbdeviceid.Items.Count; item++)
             {
                 Choose(item);
+                mvars.lblFPGAtxt[mvars.FPGA_T1].Text = "-";
                 Read(mvars.FPGA_T1);
                 Assert.Equal("7", mvars.lblFPGAtxt[mvars.FPGA_T1].Text);
             }
